The message queue monitoring service can only be started and stopped. An operator who wants monitoring quiet during queue maintenance, or who has changed the settings file, has to stop the whole service process and start it again. The service should accept the standard Windows pause and continue controls. Pausing ends monitoring but keeps the process running. Continuing starts monitoring again with whatever the settings file holds at that moment. If continuing fails, the error is logged as such and the service stays paused. Stopping a paused service must work. Start, console runs and existing error texts stay as they are.

The host has two lifecycle hooks of its own today. OnStart calls Init, which ends by assigning `_core`, and OnStop calls `_core.Stop()`. Nothing in between lets an operator end monitoring while the process stays up. The constructor finishes with `InitializeComponent()` and never sets `CanPauseAndContinue`, which ServiceBase leaves at false by default. The service therefore does not offer pause to the service control manager at all.

In practice, anyone who wants a quiet period has to stop the service. The same applies to settings: Init reads the file, and OnStart is the only hook here that runs Init. A new Environment written by `SetEnvironment` therefore probably has no effect on a running service until the process is restarted. Pause and continue are the standard Windows controls for this need, and `sc` and the Services console already know how to send them.

The central choice is what continue should do. I could look for a way to restart the Core that was stopped, but the only lifecycle call this host makes on a Core is Stop, and I don't want to assume that a stopped Core can run again. Building a new one from the file is the path the host already relies on at every start. It also gives the operator the useful side effect of picking up a changed settings file.

I also consider a custom control code that reloads the settings in one step. It would need a number that operators have to remember, and it has an awkward failure case. If the old Core is stopped and the new one cannot be built, the service still reports Running while nothing is monitored. With pause and continue, the reported state matches what is happening, so I prefer the standard pair.

Continue needs the same work as Init, so I move the body of Init into a private method, `StartMonitoring`, and let Init call it. Init keeps its signature and its position as the public override, which matters because the console run and the host's tests both construct a MessageQueueHost and call Init directly. For them the sequence of steps is the same as before. Repeating the process-wide network switches on continue should be harmless, since the same values are set again.

The two catch blocks have fixed texts that say "Failed to start the service". That would mislead someone reading the log after a failed continue, so `StartMonitoring` takes the verb as its `action` argument. Take a configuration error as the example. During a start, the present text is "Failed to start the service due to a configuration error", and with `action` equal to "start" the new expression produces exactly that string. During a continue it produces "Failed to continue the service due to a configuration error". The general handler works the same way, and both still rethrow as they do now.

The rethrow is also what keeps the service state honest. When OnContinue throws, ServiceBase puts the status back to paused, so the operator can correct the file and send continue again. `_core` is assigned only as the last step, so it is still null after such a failure. The host's own view then agrees with the reported state.

One detail needs care on that failure path. `StartMonitoring` replaces `_settings` with a fresh ExtendedServiceSettings before the file has been read successfully, so an exception can leave the host with a nearly empty object. On a first start this hardly matters, because the start fails anyway. A host that stays paused lives on, though, and the base class probably still uses those settings. OnContinue therefore remembers the previous object and puts it back before rethrowing. The comment about the service name also has to change, because after a pause the name comes from the previous run's settings and not from the base constructor.

Stopping a paused service is the other edge case. ServiceBase calls OnStop from the paused state as well, and the present OnStop calls `_core.Stop()` without any condition. With pause added and OnStop left alone, the call would either stop the same Core a second time or fail on a null field. I let null mean that no Core is running: `StopMonitoring` stops the Core and then clears the field, and OnStop calls it only when there is something to stop.

The order inside `StopMonitoring` is deliberate. If `Stop` throws during a pause, the field keeps its reference, ServiceBase goes back to reporting Running, and a later pause or stop can try again. Clearing the field first would lose the only handle on a Core that may still be working. For an ordinary stop of a running service, the exception still leaves OnStop as it does today.

`CanPauseAndContinue` has to be set before the service runs, because ServiceBase refuses changes to it once the service has started. The constructor is therefore the right place, directly after `InitializeComponent()`. I don't add a lock around `_core`. ServiceBase ignores further controls while a pause, continue or stop is pending, so these hooks do not overlap, and the console run receives no such controls.

As a concrete sequence, take a running service that is sent pause, then continue, then stop. Today the service control manager rejects the pause with error 1052, the control being invalid for this service, and monitoring goes on. With the change, pause stops the Core and sets `_core` to null, continue reads the file and assigns a new Core, and stop calls Stop on that second Core. If the sequence is pause followed directly by stop, OnStop finds null and returns without error.

Tests can reach the protected hooks through a small derived class. They should pin down that `CanPauseAndContinue` is true after construction, that Init followed by pause and stop does not throw, and that continue after a changed Environment uses the new value. A further case should make the settings file unreadable while paused, expect the exception from continue, and then show that a repaired file lets the next continue succeed. It still has to be checked that a Core releases everything it holds in Stop, ports for example, because a second one is now built in the same process.

@@ -3,7 +3,10 @@
  * MonitorAgentHostServiceBase. The constructor gives the base class a name, the ServiceApi type
  * and initial settings read from the JSON settings file. Init then replaces those settings with an
  * ExtendedServiceSettings, upgrades and rewrites the settings file, applies process-wide network
- * switches and builds the Core. OnStart runs Init, and OnStop stops the Core that Init created.
+ * switches and builds the Core. OnStart runs Init, and OnStop stops the Core that is running.
+ * The service also accepts pause and continue: OnPause stops the Core while the process stays
+ * alive, and OnContinue goes through the same steps as Init, so the settings file is read again
+ * and a new Core is built from it.
  */
 namespace Gallerel.MonitoringAgent.MessageQueueHost
 {
@@ -24,7 +27,9 @@
     public class MessageQueueHost : MonitorAgentHostServiceBase
     {
         /// <summary>
-        /// Assigned at the end of Init; OnStop calls Stop on it.
+        /// The Core that is monitoring right now, assigned as the last step of StartMonitoring.
+        /// It is null before the first start, while the service is paused and after a stop, so
+        /// null means that there is nothing to stop.
         /// </summary>
         private Core _core;
         private IContainer components;
@@ -43,13 +48,35 @@
             })
         {
             InitializeComponent();
-        }
-
+
+            // ServiceBase refuses changes to this property once the service has started, so it is
+            // set here and not in OnStart. Without it the service control manager rejects pause
+            // and continue.
+            CanPauseAndContinue = true;
+        }
+
+        /// <summary>
+        /// Starts monitoring for the first time in this process. Both OnStart and the console run
+        /// use it.
+        /// </summary>
         public override void Init()
         {
+            StartMonitoring("start");
+        }
+
+        /// <summary>
+        /// Reads and upgrades the settings file, applies the network switches and builds a new
+        /// Core. Init uses it for the first start and OnContinue uses it after a pause.
+        /// </summary>
+        /// <param name="action">
+        /// The verb that the error log uses for what has failed: "start" or "continue".
+        /// </param>
+        private void StartMonitoring(string action)
+        {
             try
             {
-                // Only the service name is kept from the settings the base constructor received;
+                // Only the service name is kept from the settings in use so far. Those come from
+                // the base constructor on the first start and from the previous run after a pause;
                 // UpdateServiceSettingsFromModel fills in the rest from the file below.
                 _settings = new ExtendedServiceSettings()
                 {
@@ -77,13 +104,14 @@
             catch (ConfigurationErrorsException ex)
             {
                 // Both handlers log their own message and rethrow, so a failed Init still fails
-                // service start or the console run.
-                LogError("Failed to start the service due to a configuration error", ex);
+                // service start or the console run, and a failed OnContinue leaves the service
+                // paused.
+                LogError("Failed to " + action + " the service due to a configuration error", ex);
                 throw ex;
             }
             catch (Exception ex)
             {
-                LogError("Failed to start the service due to one or more errors", ex);
+                LogError("Failed to " + action + " the service due to one or more errors", ex);
                 throw ex;
             }
         }
@@ -99,14 +127,60 @@
             Init();
         }
 
+        /// <summary>
+        /// Stops the service, whether it is running or paused.
+        /// </summary>
         protected override void OnStop()
         {
+            // A paused service has no Core left to stop.
+            if (_core != null)
+            {
+                StopMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Ends monitoring but keeps the process alive until the service is continued or stopped.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Starts monitoring again with the current content of the settings file.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            var previousSettings = _settings;
+
+            try
+            {
+                StartMonitoring("continue");
+            }
+            catch
+            {
+                // The service stays paused, so the host keeps the complete settings it had and not
+                // the ones that were only partly filled in.
+                _settings = previousSettings;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running Core. The field is cleared only after Stop has succeeded, so a failed
+        /// pause or stop can be tried again.
+        /// </summary>
+        private void StopMonitoring()
+        {
             _core.Stop();
+            _core = null;
         }
 
         /// <summary>
         /// Reads the settings file, changes only Environment and writes it back; the console
-        /// /setenvironment= switch uses this.
+        /// /setenvironment= switch uses this. A running service picks the new value up when it is
+        /// restarted, or when it is paused and continued.
         /// </summary>
         public static void SetEnvironment(string environment)
         {
